Each time a player picks an arena opponent, the request allocates a new heap object for every one of its four integer parameters. League type, ranking schedule ID and opponent type usually stay the same while someone browses opponents, so most of that garbage repeats values that were just sent. The saving per request is small, but it is pure waste on a path players trigger over and over. Repeated selections should stop allocating for those three parameters when their values have not changed. The request itself must stay exactly as it is: same keys, values and integer types.

The cost sits where the request parameters are filled in. Four int fields go into data through Add, and data is a non-generic IDictionary, so each value travels as object. Every Add therefore boxes its int and leaves a small heap object behind once the request is finished. One message costs four such objects, whatever the values are.

This is not a per-frame path, and I don't want to oversell it: a box is tiny next to the rest of a network round trip. Still, it is the one piece of repeated work here that can go without touching behaviour. Opponent selection is something a player does many times in a row, and on Unity's managed heap small garbage adds up towards the next collection. The change is worth making only if it stays small and carries no risk for what the server receives.

The four values do not behave alike. While a player looks through opponents, the league type and the ranking schedule ID probably stay fixed, and the opponent type probably takes only a few values. The opponent ID is the thing being chosen, so it differs on most requests. Remembering the last box pays off for the first three and hardly ever for the fourth, so I leave opponent_id boxed at the point of sending and say why in a comment.

The remembered boxes have to be static. The arena messenger constructs a MessageSelectArenaMatchOpponent with new to make a request, so a box kept on the instance would probably be dropped before it could serve a second selection. A dictionary of boxes keyed by value would catch more repeats, such as an opponent type that flips back and forth, but it would grow with every schedule ID and needs a lookup of its own. One slot per parameter is bounded at three small objects for the life of the process and costs one comparison.

Take league type 2, schedule 15 and opponent type 1, with opponent 501 picked first and 502 next. Today the two requests create eight boxes. With the slots in place the first request creates four and the second creates only the one for 502, five in total. If the schedule then moves to 16, GetBoxedParam sees that 15 does not match, boxes 16 and keeps that one, while league type and opponent type still come from their slots.

The request fields are public and are sent exactly as set, so the comparison must happen at send time against the field's current value, not once in the constructor. A changed field then simply misses its slot and gets a new box. An empty slot is checked for null before it is unboxed, which matters for a first value of 0: it has to be boxed like any other, and unboxing null would throw. Separate slots also keep a league type of 1 and an opponent type of 1 from evicting each other's neighbours.

Sharing a box between requests is safe because a boxed int is not modified by anything that reads it as object; whoever serialises the dictionary still finds an Int32 with the same value. I don't know of any reason for sends to happen off the main thread, but the helper copies the slot to a local before testing and returning it, so even overlapping sends could only cost an extra box and never hand back the wrong number. No lock is needed for that.

A test should pin down the content first: for a given set of fields, all four keys are present with int values equal to the fields, including 0, and again after a field is changed between two sends. Then it can check the saving by reference: two messages with the same league type, schedule and opponent type should place the same object under each of those three keys, and a message with a different schedule should place a different object holding the new value. Nothing changes for callers, since the constructor and the public fields stay as they are.

@@ -3,6 +3,8 @@
  * opponent type and opponent ID, and reads the cached opponent data from the reply into a new
  * ResponseArenaMatchOpponent. Two specific failure statuses are still parsed as a normal reply.
  * The constructor also hands an error-dialog callback to the base class.
+ * The boxed league type, ranking schedule ID and opponent type are kept between requests, because
+ * they seldom change while a player picks one opponent after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
         public int m_ArenaRankingSchedulesId;
         public int m_OpponentType;
         public int m_OpponentId;
+
+        /// <summary>
+        /// Last boxed value sent for each parameter that tends to repeat between selections.
+        /// Static, because every selection creates its own message. Each parameter has its own
+        /// slot so that one changing does not discard the others.
+        /// </summary>
+        private static object s_BoxedLeagueType;
+        private static object s_BoxedArenaRankingSchedulesId;
+        private static object s_BoxedOpponentType;
 
 		/// <summary>
 		/// Replaced by a fresh object on each parse that gets past the status check.
@@ -51,13 +62,31 @@
 			if(data != null)
 			{
 				// All four keys are always added when the dictionary exists.
-				data.Add("league_type", m_LeagueType);
-				data.Add("arena_ranking_schedules_id", m_ArenaRankingSchedulesId);
-				data.Add("opponent_type", m_OpponentType);
+				data.Add("league_type", GetBoxedParam(ref s_BoxedLeagueType, m_LeagueType));
+				data.Add("arena_ranking_schedules_id", GetBoxedParam(ref s_BoxedArenaRankingSchedulesId, m_ArenaRankingSchedulesId));
+				data.Add("opponent_type", GetBoxedParam(ref s_BoxedOpponentType, m_OpponentType));
+				// The opponent differs on most selections, so keeping its box would rarely help.
 				data.Add("opponent_id", m_OpponentId);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns value as an object for the non-generic IDictionary, reusing the box in the
+        /// given slot when it already holds the same number.
+        /// </summary>
+        private static object GetBoxedParam(ref object slot, int value)
+        {
+            // Work on a local copy so that the object tested is the object returned.
+            object boxed = slot;
+            if (boxed == null || (int)boxed != value)
+            {
+                boxed = value;
+                slot = boxed;
+            }
+
+            return boxed;
         }
 
         /// <summary>
